Width, height, length and weight in the outgoing product payload hold whole numbers only, so a product measured at 12.5 has to be rounded by whoever fills the payload. Nothing says which way to round, and a plain cast turns 12.5 into 12 and a weight of 0.35 into 0, declaring a parcel smaller or lighter than it is. Make it possible to fill the three sides and the weight directly from fractional measures, never understating them and refusing values that make no sense. Direct assignment of whole numbers and the payload's fields must stay as they are.

The four measure classes, Width, Height, Length and Weight, each carry a single int property called value. The comment above Width is open about the consequence: a fractional measure such as 12.5 cannot be held and has to be rounded before it is assigned. That leaves the rounding to every piece of code that fills the payload, with no rule about which direction to take. The model knows about the limitation but gives no help with it.

The missing rule matters because the obvious ways of getting from a fraction to an int in C# disagree. A cast drops the fraction, so 12.5 becomes 12. Convert.ToInt32 rounds a midpoint to the even neighbour, so 12.5 also becomes 12 while 13.5 becomes 14. Two places that fill the same product could send different sizes, and neither would fail to compile or complain at run time.

The direction of the error matters too. These figures probably feed freight calculation on the receiving side, and there an understated parcel is worse than a slightly overstated one. Weight shows it most sharply: 0.35 cast to int is 0, which declares a product that weighs nothing. So I want rounding up, always, and I want it written once.

The most direct alternative is to make value a decimal. I reject it because it changes what goes over the wire: a number that is whole today could arrive as 12.5, and I have no ground for assuming the receiving side accepts that. It would also stop any code that reads value back into an int from compiling. Keeping the int and adding a way to fill it leaves the payload format alone.

Constructors taking a decimal are another option, but declaring one removes the implicit parameterless constructor unless I write that out too, and both object initialisers and deserialisation probably depend on it. A static method named FromMeasure on each class avoids the matter, and its name can say that a measure is being converted. Serialisers that work from properties do not look at static methods, so nothing extra should appear in the JSON.

The rounding itself goes into one private static method, RoundUpMeasure, on the outer class. Nested types in C# can call private static members of the type that contains them, so the four classes share it without exposing it to anyone else. I could give the four classes a common base instead, but that would touch the shape of the model for the sake of a one-line calculation.

The input type is decimal rather than double. Rounding up is unforgiving of binary noise: a double that should be 12 but is stored a hair above it would be lifted to 13. Decimal represents ordinary catalogue figures exactly, so 12 stays 12 and 30.0 stays 30. Code that holds a double has to convert explicitly, which is a reasonable place to make someone think about precision.

Negative measures need care because of the order of operations. Math.Ceiling turns -0.5 into 0, so a check made after rounding would let a small negative value through as a zero. I therefore test the raw measure first and throw ArgumentOutOfRangeException when it is below 0. Zero itself is accepted, since a direct assignment can hold it today and I have no basis for calling it wrong.

The same check covers the top end. Anything above int.MaxValue is refused with that exception, rather than being left to the cast, which would raise an OverflowException with no hint of which figure was bad. Since int.MaxValue is whole, any measure at or below it also rounds up to something that fits, so testing before rounding is enough there as well. The message includes the field, so a failure says whether the width, height, length or weight is at fault.

Dimensions gets its own method, FromMeasures, because the three sides are nearly always known together and building three small objects by hand is tedious. It takes nullable decimals. A side passed as null stays null in the result, which matches what happens now when a side is never assigned. Turning a missing side into 0 would be a false statement about the product, so I do not do that. If all three are null the result is still a Dimensions object, just an empty one; a caller who wants no dimensions at all simply leaves the property unset.

Taking a concrete product with width 12.5, height 30 and length unknown: under the present lines a caller writes the casts, gets 12 and 30, and leaves length null. With FromMeasures the same three inputs give a width of 13, a height of 30 and a null length. For weight, 0.35 goes from 0 with a cast to 1 through Weight.FromMeasure.

That last result shows the limit of the approach. If 0.35 is in kilograms, 1 is safe but nearly three times too heavy. The classes hold only a number and no unit, so the method cannot convert on the caller's behalf, and guessing at one would be wrong. What I can do is say so in the comment on Weight: convert to the unit the payload is sent in first, then round. The comment on Width also needs to change, since it tells the reader to round before assigning and should now point to the method that does it.

Existing use stays valid. The value property keeps its type, its public setter and its default of 0, and no class gains a constructor, so an initialiser that sets value to 12 compiles and gives 12 as before. Direct assignment is not validated either; putting the range check in the setter would start throwing for code that works today, and that is a separate decision.

Tests should pin the behaviour at the edges: 12.5 and 12.01 both give 13, while 12 and 12.0 give 12 and 0 gives 0. A measure of -0.5 must throw rather than return 0, int.MaxValue must pass, and int.MaxValue plus 0.5 must throw. For FromMeasures, one case with a null side should confirm that it stays null while the others are filled, and that each figure lands on its own side. It is also worth serialising a filled Dimensions with the serialiser the program uses and checking that only width, height, length and their value fields appear.

@@ -10,6 +10,26 @@
 {
     public class ECOMPLUS_Produto_Envio
     {
+        /// <summary>
+        /// Rounds a fractional measure up to the whole number the payload can hold, so a parcel is
+        /// never declared smaller or lighter than it is. A whole measure is kept as it is.
+        /// </summary>
+        /// <param name="measure">Measure in the unit the payload is sent in.</param>
+        /// <param name="field">Field being filled, used in the error message.</param>
+        private static int RoundUpMeasure(decimal measure, string field)
+        {
+            // Checked before rounding, because Math.Ceiling would turn -0.5 into 0.
+            if (measure < 0 || measure > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "measure",
+                    measure,
+                    "The " + field + " must be between 0 and " + int.MaxValue + ".");
+            }
+
+            return (int)Math.Ceiling(measure);
+        }
+
         public class Produto_envio
         {
             /// <summary>
@@ -83,30 +103,94 @@
             public Height height { get; set; }
 
             public Length length { get; set; }
+
+            /// <summary>
+            /// Builds the three sides from fractional measures, each rounded up on its own. A side
+            /// passed as null stays null, as it does when it is never assigned.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A side is negative or larger than an int can hold.
+            /// </exception>
+            public static Dimensions FromMeasures(decimal? width, decimal? height, decimal? length)
+            {
+                return new Dimensions
+                {
+                    width = width.HasValue ? Width.FromMeasure(width.Value) : null,
+                    height = height.HasValue ? Height.FromMeasure(height.Value) : null,
+                    length = length.HasValue ? Length.FromMeasure(length.Value) : null
+                };
+            }
         }
 
         /// <summary>
         /// Width, height, length and weight use int, so a fractional measure such as 12.5 cannot be
-        /// held and has to be rounded before it is assigned.
+        /// held as it is. FromMeasure on each class takes such a measure and rounds it up; value can
+        /// still be assigned directly when the number is already whole.
         /// </summary>
         public class Width
         {
             public int value { get; set; }
+
+            /// <summary>
+            /// Builds a width from a fractional measure, rounded up: 12.5 gives 13.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The measure is negative or larger than an int can hold.
+            /// </exception>
+            public static Width FromMeasure(decimal measure)
+            {
+                return new Width { value = RoundUpMeasure(measure, "width") };
+            }
         }
 
         public class Height
         {
             public int value { get; set; }
+
+            /// <summary>
+            /// Builds a height from a fractional measure, rounded up: 12.5 gives 13.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The measure is negative or larger than an int can hold.
+            /// </exception>
+            public static Height FromMeasure(decimal measure)
+            {
+                return new Height { value = RoundUpMeasure(measure, "height") };
+            }
         }
 
         public class Length
         {
             public int value { get; set; }
+
+            /// <summary>
+            /// Builds a length from a fractional measure, rounded up: 12.5 gives 13.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The measure is negative or larger than an int can hold.
+            /// </exception>
+            public static Length FromMeasure(decimal measure)
+            {
+                return new Length { value = RoundUpMeasure(measure, "length") };
+            }
         }
 
         public class Weight
         {
             public int value { get; set; }
+
+            /// <summary>
+            /// Builds a weight from a fractional measure, rounded up: 0.35 gives 1, never 0. No unit
+            /// is converted here, so a weight kept in another unit has to be converted to the one
+            /// the payload is sent in before it is passed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The measure is negative or larger than an int can hold.
+            /// </exception>
+            public static Weight FromMeasure(decimal measure)
+            {
+                return new Weight { value = RoundUpMeasure(measure, "weight") };
+            }
         }
 
         /// <summary>
